ImageGrouper fails silently whenever it is misused or badly set up. A group with no usable sprite children shows nothing and gives no reason. A negative count, or a count larger than the number of sprites (for example a quality above the number of stars), passes without comment. A first sprite with zero or negative x scale stacks every sprite on one spot. The depth comparer never reports two sprites as equal, so the depth sort can throw a confusing exception. Each of these cases should now log a clear warning or error that names the group's hierarchy path. Negative counts should be treated as zero. Sprites with equal depth should keep their name order.

Everything the grouper does hangs on `CheckGroup`, which collects the `UISprite` children once, and on `SetEnabledCount`, which turns on the first `count` of them and places them all along a line. Many windows feed it a role or equipment quality straight from game data, so a bad value or a badly built prefab is a realistic failure. Right now every such failure is silent, and the only sign of it is stars that are missing or piled on top of each other.

The first silent case is an empty group. `CheckGroup` drops every child whose name contains "disable". If a prefab has no sprite children, or every child carries that word, `enabledSprites` ends up empty. `SetEnabledCount` then returns early through its `enabledSprites.Count == 0` check. A caller asking for three stars gets nothing and no hint why. I want `CheckGroup` to warn once when grouping leaves nothing usable, saying how many sprites it found and how many it skipped for the "disable" marker. To get that number, the foreach gets a small `skipped` counter in an else branch. `SetEnabledCount` should log an error only when it is asked for a positive count and has nothing to show. Without that condition, the `SetEnabledCount(0)` call at the end of `CheckGroup` would print a second message on top of the grouping warning.

The second case is the count itself. Take a negative count under CENTER with scale 10. `size` starts at 10 * count, which for count -1 is -10. The `count > 1` branch is skipped, and the centring step gives 5 + 5 = 10. The sprites land at 10, 22 and 34, all hidden, because `i < count` never holds. Nothing is visibly wrong, but the value is clearly a caller bug. I log a warning and set count to 0, so the hidden sprites sit at 5, 17 and 29 instead. That is the only position change a caller could notice, and it touches only sprites that are inactive either way.

A count above the number of sprites is the more likely mistake, for example a quality of 5 on a prefab with three stars. Under CENTER with scale 10 and offset 2, count 5 gives a size of 50 + 4 * 2 = 58, and the centring turns that into -29 + 5 = -24. The three sprites land at -24, -12 and 0. They are centred for five stars, so they lean left. I deliberately do not clamp here. Clamping would move the visible sprites, and the task is to report the problem, not to change layouts callers may already rely on. So the new lines keep the positions at -24, -12 and 0 and add one warning naming the requested count and the available count.

The third case is spacing. Every step is `start + offset`, where `start` is the first sprite's local x scale. A zero scale with zero offset puts every sprite on one point. A negative scale walks them the wrong way. `CheckGroup` is where the first sprite is fixed, after the optional depth sort, so that is where I check it. If `enabledSprites[0].cachedTransform.localScale.x` is zero or less, I warn with the value. I do not alter the spacing rule itself. `cachedTransform` is already read this way in `SetEnabledCount`, which `CheckGroup` itself calls, so reading it there adds no new assumption.

The fourth case is the comparer behind `_SortByDepth`. `SortByDepth` returns -1 when x is shallower and 1 otherwise, including when the two depths are equal and when a sprite is compared with itself. That breaks the comparison contract. The runtime sort is allowed to throw an inconsistent-comparer exception then, and that message says nothing about which grouper or which sprites caused it. Several star rows probably share one depth, so this is not far-fetched. I make equal depths compare equal and break the tie with `CompareSprite`. Sprites with the same depth then keep the name order `CheckGroup` already sorted them into, instead of an arbitrary one. Unequal depths order exactly as before.

I considered wrapping the `Sort` call in a try/catch and logging there. That would only report the symptom after the damage and leave the order undefined. Fixing the comparer removes the cause and is shorter. I also considered throwing exceptions from `SetEnabledCount` for bad counts. But callers pass data values inside UI refresh code, and one bad value should not break a whole window. Warnings plus a safe fallback fit the component better.

Every message needs to say which grouper is at fault, because many of them are alive at once in lists and grids. A bare component name would usually be something like "Grades" and would not tell one list row from another. So I add a small private helper, `GetHierarchyPath`, that walks `transform` up its parents and joins the names with slashes. I also pass `this` as the context object to `Debug.LogWarning` and `Debug.LogError`, so clicking the message in the console selects the object. That probably works because `MonoExtension` derives from `MonoBehaviour`, which `OnAwake` and `GetComponentsInChildren` strongly suggest. All of this needs only UnityEngine, which the file already imports.

The `grouped` flag does not change. The re-entrant `CheckGroup` call from `SetEnabledCount(0)` still hits the `grouped` check first and returns straight away. The count-0 path logs nothing: zero is not negative, the empty-group error needs a positive count, and zero never exceeds the sprite count. So grouping prints at most the empty-group or scale warning. The existing comment about why the early return exists stays true. I also add a short summary on `SetEnabledCount` that spells out what happens to negative and oversized counts, since that is now part of its contract.

For valid input nothing changes. With alignment RIGHT and offset 2, any count between 0 and the number of sprites gives the same positions and active states as today and logs nothing. The existing test that sets those values should therefore pass as is.

Tests worth adding should pin down four things. A negative count leaves every sprite inactive and places them the way count 0 does. A count above the sprite count still activates all sprites and keeps the CENTER positions computed from the requested count, -24, -12 and 0 in the example above. With `_SortByDepth` set, two sprites of equal depth come out in name order, without throwing. A group whose only child is named with "disable" yields no active sprites when asked for a positive count.

@@ -39,14 +39,36 @@
 		CheckGroup();
 	}
 	
+	/// <summary>
+	/// Activates the first count sprites and lays out all of them. A negative count is reported
+	/// and treated as zero; a count above the number of sprites is reported, all sprites are shown
+	/// and the CENTER layout still uses the requested count.
+	/// </summary>
 	public void SetEnabledCount(int count)
 	{
 		CheckGroup();
 		
+		if(count < 0)
+		{
+			Debug.LogWarning(string.Format("ImageGrouper '{0}': SetEnabledCount got a negative count ({1}); showing no sprites instead.", GetHierarchyPath(), count), this);
+			count = 0;
+		}
+		
 		// Spacing uses the first sprite's local x scale as the width of every sprite, so
 		// there is nothing to lay out when enabledSprites is empty.
 		if(enabledSprites.Count == 0)
+		{
+			if(count > 0)
+			{
+				Debug.LogError(string.Format("ImageGrouper '{0}': asked to show {1} sprite(s) but the group has no usable UISprite children (children whose name contains \"disable\" are skipped).", GetHierarchyPath(), count), this);
+			}
 			return;
+		}
+		
+		if(count > enabledSprites.Count)
+		{
+			Debug.LogWarning(string.Format("ImageGrouper '{0}': asked to show {1} sprite(s) but only {2} are available; all {2} are shown.", GetHierarchyPath(), count, enabledSprites.Count), this);
+		}
 		float start = enabledSprites[0].cachedTransform.localScale.x;
 		// For CENTER with scale 10, count 3 and offset 2: size is 30, then 34, then -17 + 5 = -12,
 		// so the sprites sit at -12, 0 and 12.
@@ -101,25 +123,52 @@
 		//要把sprite按照名字排序
 		System.Array.Sort(sprites, CompareSprite);
 		
+		int skipped = 0;
 		foreach(UISprite obj in sprites)
 		{
 			if(!obj.name.Contains("disable"))
 			{
 				enabledSprites.Add(obj);
 			}
+			else
+			{
+				++skipped;
+			}
 		}
 		
 		if(_SortByDepth)
 			enabledSprites.Sort(SortByDepth);
+		
+		if(enabledSprites.Count == 0)
+		{
+			Debug.LogWarning(string.Format("ImageGrouper '{0}': found {1} UISprite child(ren), {2} skipped because their name contains \"disable\"; nothing can be shown.", GetHierarchyPath(), sprites.Length, skipped), this);
+		}
+		else if(enabledSprites[0].cachedTransform.localScale.x <= 0.0f)
+		{
+			Debug.LogWarning(string.Format("ImageGrouper '{0}': spacing uses the x scale of the first sprite '{1}', which is {2}; sprites will overlap or run backwards.", GetHierarchyPath(), enabledSprites[0].name, enabledSprites[0].cachedTransform.localScale.x), this);
+		}
 		
 		SetEnabledCount(0);
 	}
 	
 	private int SortByDepth(UISprite x, UISprite y)
 	{
-		if(x.depth < y.depth)
-			return -1;
-		else
-			return 1;
+		// Equal depths (a sprite against itself included) must compare as equal, otherwise the
+		// sort may throw for an inconsistent comparer; ties keep the name order.
+		if(x.depth != y.depth)
+			return (x.depth < y.depth) ? -1 : 1;
+		return CompareSprite(x, y);
+	}
+	
+	private string GetHierarchyPath()
+	{
+		Transform current = transform;
+		string path = current.name;
+		while(current.parent != null)
+		{
+			current = current.parent;
+			path = current.name + "/" + path;
+		}
+		return path;
 	}
 }
